When a 3DM row on the history page has a layer or cutoff height that is not a number, Save and the page buttons show one generic error. With up to 20 rows on a page, the user cannot tell which command is wrong. The message should name the command, and the bad box should take the focus.

Today `upd_hist` parses the layer height into `lh` and keeps the result in `num`. It then reads the cutoff box and tests `!double.TryParse(txtbx[0].Text, out ch) || !num`. If either parse fails, it shows "Layer Height and Cutoff Height have to be numbers" and returns false. The message does not say which row failed, and focus stays wherever it was, probably on the button the user pressed. A page can hold up to 20 rows, several of them 3DM rows with two height boxes each, so the user has to search for the bad value.

The loop already has what it needs to point at the row. `x` is the command index, and `x + 1` is the number shown at the start of each 3DM row's title. `txtbx[0]` is the box just read. I will remember the first box that fails to parse, the layer box ahead of the cutoff box, and add the command number to the message. After the message box closes, I will call `Focus()` on that box. I keep one combined message rather than separate texts for the two fields. That keeps the present wording and the single-message behaviour the comment describes, and it only adds the location.

The cutoff `TryParse` must still run first in its condition, so `ch` is always assigned before the later `Math.Abs(lh - 3 * ch/2)` check. Writing it as `!double.TryParse(...) && bad == null` does that, and it also leaves `bad` on the layer box when both boxes are wrong. Rows that parse still go through the same path, and the return value is unchanged. The doc comment on `upd_hist` and the inline comment about the held result need updating. A test can fill row 1 of the second page with cutoff "x" and check that `upd_hist` returns false and leaves `hist_ar` unchanged for that row.

Take command 22, which sits at page position 1, with layer "3" and cutoff "x". The old code shows the generic text. The new code shows "Layer Height and Cutoff Height have to be numbers (command 22)" and focuses the box named `Nam61`. With layer "a" and cutoff "b", the focus goes to `Nam41`, the layer box.

@@ -418,8 +418,9 @@
         /// <summary>
         /// Rebuilds each 3DM command on the current page from its on-screen controls. Rows are
         /// matched by iet, the position on the page, so iet must advance for every row, 3DM or not,
-        /// as Load_hist does. A layer or cutoff height that is not a number is reported and false
-        /// returned, so the page stays for the user to mend.
+        /// as Load_hist does. A layer or cutoff height that is not a number is reported with the
+        /// one-based number of its command, the first bad box of that row takes the focus, and
+        /// false is returned, so the page stays for the user to mend.
         /// </summary>
         private bool upd_hist()
         { 
@@ -444,14 +445,18 @@
                     txtbx = Controls.Find("Nam4" + iet.ToString(), true);
                     cmd = cmd + " " + txtbx[0].Text;
                     // The layer height result is held until the cutoff box has been read, so a bad
-                    // value in either box leads to the same single message.
+                    // value in either box leads to the same single message. The first bad box is
+                    // kept so that it can take the focus, the layer box before the cutoff box.
                     num = double.TryParse(txtbx[0].Text, out lh);
+                    Control bad = num ? null : txtbx[0];
                     txtbx = Controls.Find("Nam6" + iet.ToString(), true);
                     cmd = cmd + " " + txtbx[0].Text;
                     cmd = cmd + " " + txtbx[0].Text;
-                    if (!double.TryParse(txtbx[0].Text, out ch) || !num)
-                    {
-                        MessageBox.Show("Layer Height and Cutoff Height have to be numbers", "ERROR");
+                    if (!double.TryParse(txtbx[0].Text, out ch) && bad == null) { bad = txtbx[0]; }
+                    if (bad != null)
+                    {
+                        MessageBox.Show("Layer Height and Cutoff Height have to be numbers (command " + (x + 1).ToString() + ")", "ERROR");
+                        bad.Focus();
                         // When a row fails, 3DM rows earlier on the same page have already been
                         // rewritten in hist_ar. The failing row and the rows after it keep their
                         // old text.
